When a processed document is built, the response can be a full authorization answer or just a protocol or an event on its own. Only the first works today. If the response text is a bare protocol or event, nothing is taken from it. The wrapped XML comes out with the document alone, and no error is raised. Accept a lone protocol or event as the response wherever processed documents are saved or generated, including the compressed variant. Responses that already contribute protocols or events must keep giving the same result, and unrelated responses must still be ignored.

All three places that build a processed document treat `retorno` the same way. They parse it into `tmp_retorno`, then walk `tmp_retorno.Elements()` twice: once for elements named `NameSpace + tgProtocolo`, once for those named `NameSpace + tgEvento`. Each match goes into `mainElement`. `Elements()` returns only direct children, so the root of the response is never compared with either name. That is the whole cause: a response whose root is itself the protocol offers only its own contents to the two filters, and none of those is normally a protocol.

The result is worse than a failure because it looks like success. For `Documento.NFe` the summary gives the element names as nfeProc, NFe, protNFe and procEventoNFe. Suppose `retorno` is a protNFe element in the document's namespace with one infProt child. The first loop sees only infProt, the second sees only infProt, and `mainElement` ends up with NFe and no protocol. The caller gets a well-formed nfeProc that lacks the one thing the response was passed in to supply.

A lone protocol or event is a reasonable thing to hold. Someone who keeps the protocol separately from the full answer, or wants to rebuild the processed document later, probably has exactly that fragment. Today they have to wrap it in a throwaway parent element so that the loops find it. The parent's name does not even matter, since nothing checks it, which shows how arbitrary the present restriction is.

I want one rule for all three places, so the selection moves into a small private helper, `GetRetornoElements`, which takes the parsed response and the qualified name. It first collects the direct children with that name. Only if there are none, and the root itself has the name, does it return the root. Each builder then calls it once for protocols and once for events, in that order, so protocols still precede events in the output.

Checking the children first is deliberate. It means that any response which contributes an element of a given name today contributes the same elements of that name afterwards. The root is a fallback for the case where that name would otherwise yield nothing. Testing the root first would read a little shorter, but it would change the result for an odd input where a protocol contains another protocol, and I see no reason to touch that.

The obvious alternative is to replace `Elements()` with a search over the root and all its descendants. That would also catch fragments buried in an envelope, but it is too greedy: an element with the right name nested inside some other structure would suddenly be lifted out and placed beside the document. Existing responses could then produce extra elements. Direct children plus the root is the narrowest rule that covers the missing case.

With the protNFe example, the new lines behave like this. The protocol call finds no protNFe among the children, sees that the root has that name, and returns the root. The event call finds no procEventoNFe among the children, and the root's name differs, so it returns an empty list. `mainElement` now holds NFe followed by protNFe with infProt inside. For a contrasting input, take a retConsReciNFe root with two protNFe children: the first call returns those two, the second returns nothing, and the output is NFe followed by both protocols, just as before.

Attaching the root has one subtlety. LINQ to XML clones an element that already has a parent when it is added elsewhere, but a parentless element is attached directly. So children of the response are still copied, while a lone root becomes part of `mainElement` itself. That is harmless here, because `tmp_retorno` is a local that nobody else holds, and the second call only needs its name and its children, which attaching does not alter. The helper builds its list before anything is added, so no enumeration runs over a tree that is being changed.

Namespace declarations need no further work. After the response is handled, each builder strips the plain `xmlns` attribute from the descendants of `mainElement` named as the protocol or the event. A root that has just been attached is such a descendant, so its own default declaration goes away like that of a copied child. Its name keeps the namespace, since that lives in the `XName` and not in the attribute.

The comparison stays on the exact qualified name. A bare protNFe without a namespace, or in another document type's namespace, is still skipped, and so is a root that is neither element and holds neither directly. I considered throwing when a non-empty response yields nothing, but a response may legitimately carry no protocol, for instance a rejection, and callers that pass one today would start to fail. An empty or null `retorno` still skips the block altogether, and malformed text still fails in `XElement.Parse`.

A caller will notice one difference: a response that is itself a protocol or event now appears in the saved file and in the returned text, where previously it was lost. No signature changes, and the file name does not depend on the response. The summaries that describe `retorno` and the opening comment need to say that both shapes are accepted, because the old comment about direct children would otherwise be wrong.

Tests should pin the new shape at all three entry points, since they share the rule but call it separately: a protNFe root gives one protocol after the document, and a procEventoNFe root gives one event. For the compressed variant the returned bytes have to be decompressed before checking. Alongside these, a response with several protocols and an event as children should give the same elements in the same order as today, a root with an unrelated name should leave only the document, and a protNFe root in the wrong namespace should be ignored. One assertion should confirm that the attached root does not repeat the default namespace declaration.

@@ -2,7 +2,8 @@
  * Signs XML, rebuilds and stores processed documents, and loads the XSD schemas embedded in the
  * assembly. The Sign overloads compute an enveloped XML-DSig signature over one element and append
  * it inside another. SaveXmlToDisk and GenerateXmlComplete take the signed document element, wrap
- * it in the root that NamespacesDFe names, and copy protocol and event elements from a response;
+ * it in the root that NamespacesDFe names, and copy protocol and event elements from a response,
+ * or take the response itself when its root is one of those elements;
  * one overload reads and returns compressed bytes through ZipFile. GetXmlSchemaSet follows include
  * and import references recursively through GetXmlSchema, so a whole schema tree loads from one
  * name.
@@ -181,7 +182,9 @@
         /// <summary>
         /// The output file is named "{doc}_{accesskey}.xml". For Documento.NFe and accesskey "123",
         /// the element names are nfeProc, NFe, protNFe and procEventoNFe, and the file is
-        /// NFe_123.xml. versaolayout becomes the root's versao attribute.
+        /// NFe_123.xml. versaolayout becomes the root's versao attribute. retorno may be a response
+        /// that holds protocols and events as direct children, or a single protocol or event on
+        /// its own; a response that is neither contributes nothing.
         /// </summary>
         public static string SaveXmlToDisk(string nfe, string retorno, string accesskey, string caminho, string versaolayout, Documento doc)
         {
@@ -213,20 +216,15 @@
                 // intact.
                 mainElement.Add(tmp_nfe.Element(NameSpace + tgDoc));
             }
-            // If retorno is empty, only the document element is wrapped. Otherwise only direct
-            // children of retorno's root that have the exact qualified name are copied: first
-            // every protocol, then every event.
+            // If retorno is empty, only the document element is wrapped. Otherwise every protocol
+            // is added first, then every event. As with nfe, the wanted element may be a direct
+            // child of retorno's root or that root itself; GetRetornoElements selects by the
+            // exact qualified name.
             if (!string.IsNullOrEmpty(retorno))
             {
                 XElement tmp_retorno = XElement.Parse(retorno);
-                foreach (XElement protNFe in tmp_retorno.Elements().Where(e => e.Name == NameSpace + tgProtocolo))
-                {
-                    mainElement.Add(protNFe);
-                }
-                foreach (XElement procEvento in tmp_retorno.Elements().Where(e => e.Name == NameSpace + tgEvento))
-                {
-                    mainElement.Add(procEvento);
-                }
+                mainElement.Add(GetRetornoElements(tmp_retorno, NameSpace + tgProtocolo));
+                mainElement.Add(GetRetornoElements(tmp_retorno, NameSpace + tgEvento));
             }
             // Parsed elements keep their xmlns declaration as an attribute. Removing it from the
             // copied protocols and events avoids repeating the root's declaration, and their names
@@ -271,14 +269,8 @@
             if (!string.IsNullOrEmpty(retorno))
             {
                 XElement tmp_retorno = XElement.Parse(retorno);
-                foreach (XElement protNFe in tmp_retorno.Elements().Where(e => e.Name == NameSpace + tgProtocolo))
-                {
-                    mainElement.Add(protNFe);
-                }
-                foreach (XElement procEvento in tmp_retorno.Elements().Where(e => e.Name == NameSpace + tgEvento))
-                {
-                    mainElement.Add(procEvento);
-                }
+                mainElement.Add(GetRetornoElements(tmp_retorno, NameSpace + tgProtocolo));
+                mainElement.Add(GetRetornoElements(tmp_retorno, NameSpace + tgEvento));
             }
             mainElement.Descendants(NameSpace + tgProtocolo).Attributes(@"xmlns").Remove();
             mainElement.Descendants(NameSpace + tgEvento).Attributes(@"xmlns").Remove();
@@ -292,7 +284,27 @@
         }
 
         /// <summary>
-        /// Works like SaveXmlToDisk but writes nothing and needs no access key. XDocument.ToString
+        /// Returns the elements called name that a response contributes: the direct children of
+        /// its root or, when there are none, the root itself if it has that name. Any other
+        /// response gives an empty list. For name protNFe, a retConsReciNFe root with two protNFe
+        /// children gives both children, and a protNFe root gives that root.
+        /// </summary>
+        private static IList<XElement> GetRetornoElements(XElement retorno, XName name)
+        {
+            List<XElement> elements = retorno.Elements(name).ToList();
+            // The children come first, so the root only counts when nothing else was found. It has
+            // no parent, so adding it elsewhere attaches it directly instead of adding a copy; its
+            // name and children can still be read afterwards.
+            if (elements.Count == 0 && retorno.Name == name)
+            {
+                elements.Add(retorno);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Works like SaveXmlToDisk but writes nothing and needs no access key. retorno accepts the
+        /// same shapes: a full response, or a protocol or event on its own. XDocument.ToString
         /// returns indented text without the declaration.
         /// </summary>
         public static string GenerateXmlComplete(string nfe, string retorno, string versaolayout, Documento doc)
@@ -323,14 +335,8 @@
             if (!string.IsNullOrEmpty(retorno))
             {
                 XElement tmp_retorno = XElement.Parse(retorno);
-                foreach (XElement protNFe in tmp_retorno.Elements().Where(e => e.Name == NameSpace + tgProtocolo))
-                {
-                    mainElement.Add(protNFe);
-                }
-                foreach (XElement procEvento in tmp_retorno.Elements().Where(e => e.Name == NameSpace + tgEvento))
-                {
-                    mainElement.Add(procEvento);
-                }
+                mainElement.Add(GetRetornoElements(tmp_retorno, NameSpace + tgProtocolo));
+                mainElement.Add(GetRetornoElements(tmp_retorno, NameSpace + tgEvento));
             }
             mainElement.Descendants(NameSpace + tgProtocolo).Attributes(@"xmlns").Remove();
             mainElement.Descendants(NameSpace + tgEvento).Attributes(@"xmlns").Remove();
